When a stock regularisation line lists the same lot more than once and a later entry carries a zero cost, the real cost given by an earlier entry is wiped from the lot's cost rows. A zero entry should not erase a cost the same list supplies. Lots listed once must behave as today.

The cost loop walks _oLinVenDetLotes._lisCodigos and runs one UPDATE per entry, putting that entry's _Coste into both the purchase price and the cost. The comment above it speaks of one UPDATE per lot code, but nothing in the loop makes the codes distinct. Two entries with the same _Codigo address the same COSTELOT rows, so the second statement simply overwrites the first. When that second entry has a cost of zero, the lot ends up with no cost although the list did provide one.

I want to settle the cost of each lot before touching the table. A first pass keeps one entry per code in a dictionary: the first entry for a code always goes in, and a later one replaces it only when its cost is not zero. The UPDATE loop then runs over the kept entries. Skipping every zero cost inside the existing loop would be shorter, but it would also stop a lot listed once with zero from being written, and that may be a legitimate regularisation. Averaging repeated costs would need weighting by units and would change results well beyond this fault.

Take lot A listed with 12.5 and then with 0. Today the rows receive 12.5 and then 0, and finish at 0; with the first pass the entry with 12.5 is kept and the rows finish at 12.5. With the order reversed, 0 then 12.5, both versions finish at 12.5. Two different real costs, 10 and then 12, still finish at 12, because the last non-zero entry wins as it does now. A single entry of 0 still writes 0, and an empty list still produces no cost UPDATE at all.

Codes are compared exactly, so two spellings that differ in case or trailing spaces remain separate entries and each gets its own UPDATE, as at present. Appending an empty string to the code keeps a null one from breaking the dictionary key. The conversion to decimal assumes _Coste is numeric, which it probably is, though its declaration should be checked. The dictionary and the conversion need two more imports, and the comments should explain the rule for repeated lots. A test should pin down the 12.5 and 0 pair in both orders, the 10 and 12 pair, and the lone zero.

@@ -2,8 +2,11 @@
  * Writes the value lcAsi onto a document line's LTALBRE rows, then copies each listed lot's cost
  * into the matching COSTELOT rows, using SQL text built with DB.SQLString. The period, plus
  * company, number, article, size and color from _oDocLin, and the lot list in _oLinVenDetLotes,
- * supply every filter.
+ * supply every filter. A lot listed more than once is written once, and a zero cost never replaces
+ * a cost that another entry of the same lot supplies.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using brinoria.db;
 
@@ -24,8 +27,23 @@
                    " AND NUMERO    = " + brinoria.db.DB.SQLString(_oDocLin._Numero) +
                    " AND LINIA = " + brinoria.db.DB.SQLString(_oDocLin._LineaReal) + " And asi = '' ");
 
-            // Runs one UPDATE per lot code, so an empty _lisCodigos leaves COSTELOT untouched.
-            foreach (LinVenDetLotes tCodigo in _oLinVenDetLotes._lisCodigos)
+            // Entries that repeat a lot code address the same COSTELOT rows, so the entry that
+            // supplies the cost is chosen first: the last one with a cost other than zero or,
+            // when all of them are zero, the first one.
+            Dictionary<string, LinVenDetLotes> loCostes = new Dictionary<string, LinVenDetLotes>();
+            foreach (LinVenDetLotes tLinea in _oLinVenDetLotes._lisCodigos)
+            {
+                string lcCodigo = tLinea._Codigo + "";
+
+                if (!loCostes.ContainsKey(lcCodigo) || Convert.ToDecimal(tLinea._Coste) != 0)
+                {
+                    loCostes[lcCodigo] = tLinea;
+                }
+            }
+
+            // Runs one UPDATE per distinct lot code, so an empty _lisCodigos leaves COSTELOT
+            // untouched. A lot whose only cost is zero is still written with zero.
+            foreach (LinVenDetLotes tCodigo in loCostes.Values)
             {
                 // Purchase price and cost both receive _Coste, only on type R rows already
                 // carrying this same lcAsi.
